For ChongQing, `GetAllTextFormZip` always reads the file it is given as plain text and reports success. If the file really is a zip archive, the caller gets the raw archive bytes decoded as text, and nothing signals a problem. We want real archives unpacked and their text returned. When there are several files inside, their text should follow in archive order, each starting on its own line. A damaged archive, or one with no files in it, should return false with empty content and a readable message in `para.Error`. Plain text files must behave exactly as they do now.

`GetAllTextFormZip` in the ChongQing service has a name and a `zipfile` parameter that promise an archive, but its body is a single `File.ReadAllText(zipfile)` followed by `return true`. The comment beside it says so openly: the file is read as text rather than opened as an archive, and the result is true whenever the read does not throw. That suits a file that is already text, which is evidently what ChongQing normally delivers. It is wrong for a file that matches the name.

The trouble with an archive is that nothing fails. `File.ReadAllText` decodes whatever bytes it finds, replaces the sequences that are not valid UTF-8, and hands back a string. The method then returns true, so the caller has every reason to treat that string as records. Whatever parses it probably either finds no usable rows or fails somewhere far from the cause, and nothing in the return value or in `para.Error` points back to the file format.

I want the method to recognise which of the two shapes it has and handle each one properly. The plain text path is the one in use today, so it has to stay as it is: the same `File.ReadAllText` call, the same decoding, the same true. Only files that are recognisably archives take the new path. That keeps the risk confined to inputs whose present result is unusable anyway.

The alternative the class itself suggests is to defer to the base method, as several other overrides here do after presetting fields. I decide against it. The override exists because ChongQing files are not what the shared code expects, and I would have to check how the base picks entries and reports failure before leaning on it. Since the text branch must live here in any case, reading the archive here as well keeps the whole decision in one place.

Another option is to try opening every file as a zip and fall back to text when that throws. It is shorter, but it throws away the distinction I care about: a damaged archive would fall into the text branch and come back as garbage with true, which is today's fault again. It would also use an exception for the ordinary case, since plain text is the normal ChongQing input. The file extension is no better a guide, because the parameter is called `zipfile` even when the content is text.

So I look at the first four bytes. A zip with at least one entry begins with 50 4B 03 04, and an empty one begins with 50 4B 05 06. Both contain control characters that have no place at the start of a text export, so a text file whose first record happens to begin with the letters PK is still read as text. Comparing the full four bytes rather than just the two letters is what makes that safe.

Reading the header needs a little care. `Stream.Read` may return fewer bytes than requested, so `IsZipArchive` loops until it has four bytes or the stream ends. A file shorter than four bytes cannot be an archive and is reported as not being one, which sends an empty or very short file to `File.ReadAllText` as now. A missing file still throws a file-not-found exception; it is simply raised by `File.OpenRead` a moment earlier.

Inside the archive, directory entries have an empty `Name` and carry no text, so I leave them out. Every remaining entry is read with a `StreamReader` using UTF-8, which also honours a byte order mark, the same way `File.ReadAllText` decodes a plain file. A given text therefore decodes identically whether it arrives bare or zipped. I do not guess at other encodings, because the plain path does not either and nothing here indicates a need.

With more than one file, taking only the first would silently drop data, which is the sort of quiet loss I am trying to remove. I append them in archive order. If the text gathered so far does not end in a line feed, I add one before the next part, so the last record of one file and the first record of the next do not run together. Nothing is added after the final part, so a single-file archive yields exactly that file's text.

Take an archive holding one file with the text `A|1` and a second with `B|2` and a trailing line feed. Under the present lines the result is true, and the content starts with `PK` and two control characters, followed by header fields, names and the file data as stored or compressed. Under the new lines the result is true and the content is `A|1`, a line feed, `B|2` and a line feed. The same text saved directly as a plain file gives the same string before and after.

An empty archive shows the failure side clearly. Its smallest form is 22 bytes: the four signature bytes and 18 zeros. At present that comes back as a 22-character string beginning with `PK`, with true. With the new code there are no file entries, so the method returns false, `content` is an empty string and `para.Error` says that the archive contains no files. An archive that contains one empty file is different: it is a legitimate empty text and returns true, just as an empty plain file does.

A damaged archive, for example one cut off before its central directory, makes `ZipFile.OpenRead` throw `InvalidDataException`. I catch only that type and turn it into false with a message in `para.Error`. Other I/O errors keep propagating, as they do on the text path. The signature already offers a bool and a ref parameter, so this is the natural channel, though I still have to check that the shared caller reads `para.Error` when it gets false.

Little else has to move. `ZipFile` needs `System.IO.Compression` and `StringBuilder` needs `System.Text`, so both usings come in. The header comment says the hooks return the file as an sbyte array and as plain text, and its second half has to mention archives; the sbyte hook itself stays as it is. The constructor keeps its parameters, which matters because the service factory creates this class through `ActivatorUtilities.CreateInstance` for 重庆.

Tests should pin both sides of the decision. On the text side: a normal file, an empty file, a file of three characters and a file starting with `PK001` all come back unchanged with true. On the archive side: one file, two files where the first lacks a final line feed, and a directory entry next to a file. For failures: the empty archive and a truncated one, each checked for false, empty content and a non-empty `para.Error`. As the method is protected, a small derived class in the test project can expose it.

@@ -2,8 +2,9 @@
  * Adapts the shared medical-insurance service for ChongQing by overriding a few steps and
  * otherwise deferring to the base class. Login, 3302, 2101 and the drug-amount calculation preset
  * fields on the ref parameter object and then call the base method. 1901 and 2103 build their own
- * request objects and post them through the channel directly. The two zip-file hooks return the
- * file as an sbyte array and as plain text.
+ * request objects and post them through the channel directly. Of the two zip-file hooks, one
+ * returns the file as an sbyte array and the other returns its text, unpacking the file first when
+ * it really is a zip archive.
  */
 using Jalvanor.Erp.Dals;
 using Jalvanor.Erp.Dals.Medical;
@@ -11,6 +12,8 @@
 using Jalvanor.Erp.Medical.Abstractions.SDK;
 using Jalvanor.Erp.Models.Common.Interfaces;
 using Jalvanor.Erp.Models.YiBao.SdkDto;
+using System.IO.Compression;
+using System.Text;
 
 namespace Jalvanor.Erp.Medical.SiService.ChongQing;
 
@@ -19,6 +22,16 @@
 /// </summary>
 public class ChongQingSiService : MedicalSiService<IMedicalSiChannel>
 {
+    /// <summary>
+    /// 压缩包文件头（至少包含一个条目）
+    /// </summary>
+    private static readonly byte[] ZipEntrySignature = { 0x50, 0x4B, 0x03, 0x04 };
+
+    /// <summary>
+    /// 空压缩包文件头（不包含任何条目）
+    /// </summary>
+    private static readonly byte[] ZipEmptySignature = { 0x50, 0x4B, 0x05, 0x06 };
+
     public ChongQingSiService(
         IMedicalSiChannel si,
         ICurrentUser currentUser,
@@ -148,6 +161,28 @@
     }
 
     /// <summary>
+    /// 根据文件头判断是否为压缩包，不依赖扩展名
+    /// </summary>
+    private static bool IsZipArchive(string file)
+    {
+        var head = new byte[ZipEntrySignature.Length];
+        using var stream = File.OpenRead(file);
+        var count = 0;
+        // Read may return fewer bytes than requested, so it is repeated until the header is full.
+        while (count < head.Length)
+        {
+            var read = stream.Read(head, count, head.Length - count);
+            if (read == 0)
+            {
+                // The file ends before a full signature, so it cannot be an archive.
+                return false;
+            }
+            count += read;
+        }
+        return head.SequenceEqual(ZipEntrySignature) || head.SequenceEqual(ZipEmptySignature);
+    }
+
+    /// <summary>
     /// 重庆省将文件读成sbyte
     /// </summary>
     protected override object GetZipBytes(ref SiInterfaceParameter para, string zipfile)
@@ -158,13 +193,58 @@
     }
 
     /// <summary>
-    /// 重庆省直接读取文件中的文本
+    /// 重庆省读取文件中的文本，兼容纯文本文件和压缩包
     /// </summary>
     protected override bool GetAllTextFormZip(ref SiInterfaceParameter para, string zipfile, out string content)
     {
-        // The file is read as text with File.ReadAllText rather than opened as an archive, and the
-        // method returns true whenever the read does not throw.
-        content = File.ReadAllText(zipfile);
-        return true;
+        if (!IsZipArchive(zipfile))
+        {
+            // A file without a zip signature is taken as plain text, and the method returns true
+            // whenever the read does not throw.
+            content = File.ReadAllText(zipfile);
+            return true;
+        }
+        try
+        {
+            if (TryReadZipText(zipfile, out content))
+            {
+                return true;
+            }
+            para.Error = "压缩包中没有文件，无法读取内容";
+            return false;
+        }
+        catch (InvalidDataException ex)
+        {
+            // Only a damaged archive is reported through para; other I/O errors propagate as they
+            // do for plain text.
+            content = "";
+            para.Error = $"压缩包已损坏，无法读取内容：{ex.Message}";
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 按顺序读取压缩包内所有文件的文本，压缩包内没有文件时返回false
+    /// </summary>
+    private static bool TryReadZipText(string file, out string text)
+    {
+        using var archive = ZipFile.OpenRead(file);
+        // Directory entries have an empty Name and carry no text.
+        var entries = archive.Entries.Where(it => it.Name.Length > 0).ToList();
+        var builder = new StringBuilder();
+        foreach (var entry in entries)
+        {
+            using var reader = new StreamReader(entry.Open(), Encoding.UTF8);
+            var part = reader.ReadToEnd();
+            // A line feed is added between two files when the text so far does not end with one, so
+            // that the last record of one file and the first of the next stay apart.
+            if (part.Length > 0 && builder.Length > 0 && builder[builder.Length - 1] != '\n')
+            {
+                builder.Append('\n');
+            }
+            builder.Append(part);
+        }
+        text = builder.ToString();
+        return entries.Count > 0;
     }
 }
